In the moving-room collision test, the start and end corners of each side of another wall are recomputed by two near-identical blocks. They differ only in the neighbouring side, its predicted offset and which end is meant. This makes the logic hard to follow, and a fix to one block can easily miss the other. Both corners should come from one shared rule, with results unchanged.

In the non-parallel branch of IsIntersecting, each side of the other wall starts with its WallSide end points, otherSide.start and otherSide.end. Then two blocks may replace them. The first block runs when sideOffset or inOffset is non-zero and otherInSide has a wall vector. It intersects otherVec at WhichEnd.Start with that vector. The offsets it uses are sideOffset plus otherVec.sideOffset, and inOffset plus the neighbour's sideOffset. The second block does the same at WhichEnd.End with otherOutSide and outOffset. Only the names and the end differ. Both also reuse one scratch variable, otherOtherVec, and add the neighbour's offset into inOffset or outOffset in place. That in-place change has no later effect, but it makes the blocks look more stateful than they are.

I want one static helper that takes otherVec, sideOffset, the neighbouring WallSide, its predicted offset, the end and the fallback point. It returns the point to use. The two call sites then become one line each, assigning otherInPt and otherOutPt. I pass the already predicted neighbour offsets into the helper instead of calling PredictSnappedSideOffset inside it. That keeps the three predictions in their current order: side, out, in. PredictSnappedSideOffset probably has no side effects, but this way I don't need to rely on that. The helper's early returns follow the original nesting exactly. It keeps sidePt when both offsets are zero. It also keeps it when GetWallVec returns null, and when GetIntersectionPt fails, as the original did by leaving otherInPt or otherOutPt untouched. The explanatory comment about re-intersecting moves into the helper's summary, so no comment is left describing code that is gone.

The `Vector3 pt` declaration has to stay in the loop body. The later curve.GetIntersectionPt call still writes into it. The helper uses its own local. otherOtherVec is no longer needed in IsIntersecting. The helper is static and only reads its arguments, so the public surface callers use is untouched. That includes the IsIntersecting signature and its out parameters.

Take a side with sideOffset 0, inOffset 0.05 and outOffset 0. Today the start block runs. It intersects at WhichEnd.Start with offsets otherVec.sideOffset and 0.05 plus the neighbour's sideOffset. The end block is skipped, so otherOutPt stays otherSide.end. With the helper, the start call passes the zero test and makes the same intersection call with the same offsets. The end call returns otherSide.end straight away. Now take a side with all three offsets zero. Both points stay as the WallSide's start and end, before and after.

A test should pin down the same cases. With zero predicted offsets, the corners must equal the WallSide points. With a non-zero neighbour offset, only the matching end must move. When the neighbouring side has no wall vector, the point at that end must fall back unchanged. In each case the intersection count and the snap outputs must match the present behaviour.

@@ -222,27 +222,9 @@
                         float		sideOffset = otherVec.PredictSnappedSideOffset();
                         float		outOffset = otherOutSide.PredictSnappedSideOffset();
                         float		inOffset = otherInSide.PredictSnappedSideOffset();
-                        WallVec		otherOtherVec;
                         Vector3		pt;
-                        // The side's end points are re-intersected only when a predicted snapped
-                        // offset on this side or a neighbour is non-zero. Otherwise the existing
-                        // side points are used.
-                        if ( sideOffset!=0 || inOffset!=0 )
-                            if ( (otherOtherVec=otherInSide.GetWallVec()) != null )
-                            {
-                                float a = sideOffset + otherVec.sideOffset;
-                                inOffset += otherOtherVec.sideOffset;
-                                if ( otherVec.GetIntersectionPt( out pt, WhichEnd.Start, otherOtherVec, null, MayExtend.Both, a, inOffset ) )
-                                    otherInPt = pt;
-                            }
-                        if ( sideOffset!=0 || outOffset!=0 )
-                            if ( (otherOtherVec=otherOutSide.GetWallVec()) != null )
-                            {
-                                float a = sideOffset + otherVec.sideOffset;
-                                outOffset += otherOtherVec.sideOffset;
-                                if ( otherVec.GetIntersectionPt( out pt, WhichEnd.End, otherOtherVec, null, MayExtend.Both, a, outOffset ) )
-                                    otherOutPt = pt;
-                            }
+                        otherInPt  = PredictSideEndPt( otherVec, sideOffset, otherInSide,  inOffset,  WhichEnd.Start, otherInPt );
+                        otherOutPt = PredictSideEndPt( otherVec, sideOffset, otherOutSide, outOffset, WhichEnd.End,   otherOutPt );
 
                         // The test is against the inner face segment at half thickness, with the
                         // ends omitted, so walls that only touch at an end do not count.
@@ -262,6 +244,26 @@
 
         return intersecting;
     } // MovingRoomWall.IsIntersecting()
+
+
+    /// <summary>
+    /// Returns the end of otherVec's side at whichEnd. The side's end point is re-intersected with
+    /// the neighbouring side only when a predicted snapped offset on this side or the neighbour is
+    /// non-zero and the neighbour has a wall vector. Otherwise, or when the intersection fails,
+    /// the existing side point sidePt is used.
+    /// </summary>
+    static Vector3 PredictSideEndPt( WallVec otherVec, float sideOffset, WallSide neighbourSide, float neighbourOffset, WhichEnd whichEnd, Vector3 sidePt )
+    {
+        if ( sideOffset==0 && neighbourOffset==0 )
+            return sidePt;
+        WallVec neighbourVec = neighbourSide.GetWallVec();
+        if ( neighbourVec == null )
+            return sidePt;
+        Vector3 pt;
+        if ( otherVec.GetIntersectionPt( out pt, whichEnd, neighbourVec, null, MayExtend.Both, sideOffset + otherVec.sideOffset, neighbourOffset + neighbourVec.sideOffset ) )
+            return pt;
+        return sidePt;
+    }
 
 
     /// <summary>
